When a check description value contains a carriage return, such as a payee name spread over several lines, the receiver of the written XML does not get the value that was set. The carriage return goes out bare, and a standard XML reader turns it into a line feed or merges it with the line feed that follows. Any of the four values should reach a conforming reader with its carriage returns intact, as the class promises to pass text through unchanged. Output for values without a carriage return must stay exactly as it is today.

The comment on the node constructor makes a promise: the four values are raw text, nothing is parsed, and the text is written back out unchanged. The writing side has to keep that promise, and for most text it does. WriteXml hands each non-null value to WriteElementString, which escapes markup characters such as the ampersand and the angle brackets. The carriage return is the exception.

XmlTextWriter treats a carriage return in element content as ordinary whitespace and puts it out as a bare character. The XML rules on line ends then say that a reader must turn a carriage return plus line feed into a single line feed, and a lone carriage return into a line feed as well, before the application sees the text. So the markup is well formed and looks right in an editor, yet the value that comes out at the other end differs from the one that went in. Nothing fails, which makes the loss easy to overlook.

Take a name of "Line one\r\nLine two", which is 18 characters. Under the present lines the element content holds the same bare carriage return and line feed, and a conforming reader reports "Line one\nLine two", 17 characters. The other direction has the same gap. If an incoming document spells the carriage return as a character reference, InnerText gives the constructor the real character, and WriteXml then sends it out bare. A document that carries the value correctly is read and rewritten into one that does not.

The name is the field where this matters most. The wrapper layer assigns Name straight from a string supplied by its caller, and on Windows a multi-line string usually has carriage return and line feed pairs. The check number, the date and the amount are less likely to hold a line break, but they are also plain strings with no checking in this class, and the constructor comment speaks of all four. Treating them alike is simpler to explain than a rule for the name alone.

XML already has a way to say this: a carriage return written as a character reference is exempt from line-end handling and arrives as itself. XmlTextWriter offers WriteCharEntity for exactly that. So I want one private helper that writes a value as a child element, sends the stretches between carriage returns through WriteString so they keep the normal escaping, and emits each carriage return with WriteCharEntity. With the example above, the content becomes "Line one&#xD;" followed by a line feed and "Line two", and a conforming reader gives back all 18 characters.

I considered normalising line ends when a value is set or read. That would make the output stable, but only by changing the caller's text, and a getter would then return something other than what was assigned. It is the opposite of keeping raw text. Replacing the carriage return with the reference text before calling WriteElementString does not work either, because the ampersand would itself be escaped and the receiver would see the literal characters of the reference. WriteRaw would avoid that, but I would then have to do all the other escaping by hand.

Values with no carriage return should not be touched at all. The helper looks for one first and, if there is none, makes the same WriteElementString call as today. That covers an ordinary check number such as "1025", and it also covers the empty string, which the method comment says still produces an empty element. The null checks stay where they are in WriteXml, so an unset field is still left out, and the order of the four elements does not move.

The edges of the loop need some care. A value that starts with a carriage return has an empty stretch before it, and two in a row have an empty stretch between them; in both cases the helper skips the WriteString call. A value such as "1025\r" ends right after the reference, so the next search starts at the length of the string. IndexOf allows that start position and reports nothing found, and no trailing text is written. Because the string is only cut at carriage returns, a surrogate pair is never split.

A lone line feed needs nothing: line-end handling leaves it as it is, so it can go through WriteString. Control characters that XML 1.0 forbids altogether are a different matter. No reference can make them legal, and handling them would mean rejecting or dropping input, which changes behaviour in a way this problem does not call for. I leave them as they are.

The visible consequence is that the markup for a value containing a carriage return now holds a character reference where it held a bare character. Any XML parser on the receiving side resolves it. A consumer that scans the text without a real parser would see the reference itself, so it is worth checking whether such a consumer exists, but it would be relying on something other than XML.

Two comments have to follow. The constructor comment says the text is written back unchanged, which is now true of the value and not of its spelling in the markup, so it should say that values keep their text and mention how carriage returns are handled. The comment on WriteXml should state the rule next to the one about empty strings, since that is where someone looks when the output surprises them.

A test should write a description whose name is "Line one\r\nLine two" and read it back through a reader made with XmlReader.Create, comparing the whole string. The choice of reader matters: a directly constructed XmlTextReader leaves line ends alone by default, so it can hide the fault. Further cases worth pinning are a lone carriage return, one at the very start and one at the very end, two in a row, and a carriage return beside an ampersand to prove the escaping still works. Finally, a description with plain values, one empty value and one null value should produce exactly the same markup as before.

@@ -17,8 +17,9 @@
 		}
 
 		/// <summary>
-		/// All four values stay as raw text; no date or amount parsing happens, so the text is
-		/// written back out unchanged.
+		/// All four values stay as raw text; no date or amount parsing happens, so each value is
+		/// passed on unchanged. A carriage return that arrived as a character reference is a plain
+		/// character in the value, and <see cref="WriteXml"/> turns it into a reference again.
 		/// </summary>
 		internal CheckDescription(XmlNode node)
 		{
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Only non-null fields are written, in the same order the reader accepts. An empty string
-        /// still writes an empty element.
+        /// still writes an empty element. A carriage return inside a value is written as a character
+        /// reference, so the receiver reads back the same text.
         /// </summary>
         internal void WriteXml(XmlTextWriter xmlWriter, string elementName)
         {
@@ -93,22 +95,63 @@
 
             if (name != null)
             {
-                xmlWriter.WriteElementString(ElementNames.fmp(-2021699694), name);
+                WriteValue(xmlWriter, ElementNames.fmp(-2021699694), name);
             }
 
             if (checkNumber != null)
             {
-                xmlWriter.WriteElementString(ElementNames.fmp(-2021701230), checkNumber);
+                WriteValue(xmlWriter, ElementNames.fmp(-2021701230), checkNumber);
             }
 
             if (userDate != null)
             {
-                xmlWriter.WriteElementString(ElementNames.fmp(-2021701213), userDate);
+                WriteValue(xmlWriter, ElementNames.fmp(-2021701213), userDate);
             }
 
             if (transactionAmount != null)
             {
-                xmlWriter.WriteElementString(ElementNames.fmp(-2021701202), transactionAmount);
+                WriteValue(xmlWriter, ElementNames.fmp(-2021701202), transactionAmount);
+            }
+
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one non-null value as a child element. A conforming XML reader turns a bare
+        /// carriage return into a line feed, or drops it when a line feed follows, so every
+        /// carriage return goes out as a character reference. The text around it is escaped as usual.
+        /// </summary>
+        private static void WriteValue(XmlTextWriter xmlWriter, string elementName, string value)
+        {
+            int carriageReturn = value.IndexOf('\r');
+
+            if (carriageReturn < 0)
+            {
+                xmlWriter.WriteElementString(elementName, value);
+                return;
+            }
+
+            xmlWriter.WriteStartElement(elementName);
+
+            int start = 0;
+
+            while (carriageReturn >= 0)
+            {
+                if (carriageReturn > start)
+                {
+                    xmlWriter.WriteString(value.Substring(start, carriageReturn - start));
+                }
+
+                xmlWriter.WriteCharEntity('\r');
+
+                // start may equal the length here; IndexOf then finds nothing and the loop ends.
+                start = carriageReturn + 1;
+                carriageReturn = value.IndexOf('\r', start);
+            }
+
+            if (start < value.Length)
+            {
+                xmlWriter.WriteString(value.Substring(start));
             }
 
             xmlWriter.WriteEndElement();
